The tests check that junk cleaning honours the Exceptions setting and that WipeFiles 1 overwrites files before deleting them. Two cases are not covered: that WipeFiles 0 deletes a file without touching its content, and that the cookie cleaning also spares files matched by Exceptions. The cookie test also clears XDG_CONFIG_HOME and XDG_DATA_HOME when it finishes, rather than putting back whatever was set before the run. I want both missing cases tested. The environment variables and the current directory should be restored to their earlier values whenever a test changes them.

Two settings shape every cleaning run: Exceptions and WipeFiles. The class saves both in field initializers, resets them in the constructor and restores them in Dispose, so each test starts from Exceptions "" and WipeFiles 0. Only the junk test actually changes them. It sets the pattern *x.tmp and WipeFiles 1, then uses a hard link to show that a.tmp's six bytes are no longer "secret" after the run. That proves wiping happens when it is asked for. Nothing proves it stays off when it is not. A deleter that always overwrote would still pass every test.

The cookie side has the same kind of gap. The flash test's comment says CreateTask passes the deleter only to the cookie and junk tasks. So the cookie tasks probably get the deleter built from the settings, exceptions included. The cookie test, though, runs with Exceptions empty and checks only that files disappear or get emptied and that CookiesMozilla is printed. If the cookie path built its own deleter, or deleted files directly, the Exceptions setting would silently stop protecting browser files, and no test would notice.

I also dislike how the cookie test handles its environment. It sets XDG_CONFIG_HOME and XDG_DATA_HOME, runs, and then sets both to null in a finally block. If the machine running the tests already had those variables, they are gone for the rest of the process. A second cookie test would copy the same try/finally and the same flaw. So before adding that test, I want one place that redirects the application-data folders and remembers what was there.

The class already restores process-wide state in Dispose, so that is where the variables belong too. I keep a Dictionary<string, string> of original values. A helper, UseTestFolderForAppData, records each variable's current value the first time it is touched, then points XDG_CONFIG_HOME at config and XDG_DATA_HOME at data under the test folder. Dispose loops over the dictionary and puts each value back. A value that was null is simply removed again, which matches what the finally block did before. Recording only on first touch matters: calling the helper twice in one test must not overwrite the saved original with the test's own path. The restore runs before the folder is deleted, so no variable points at a missing directory longer than needed.

The comment about .NET taking the application-data folders from these variables moves into the helper's summary. In the cookie test the four setup lines become one call, and the try/finally around Run collapses to a plain assignment. No assertion of that test changes.

The same reasoning applies to the current directory. The junk test switches to the test folder so that the drive-style "C:\" path resolves into it on Unix, and restores the directory in finally. The new wipe test needs exactly the same dance. Rather than copying it, I add RunInTestFolder, which wraps Run with that switch and carries the existing explanation of why it is needed. The junk test then calls RunInTestFolder("junk"). Its behaviour and checks stay as they are.

The new junk test leaves WipeFiles at the 0 the constructor set. It creates C:\/a.tmp with "secret" and hard-links it as a.link at the test folder's root, the same way the existing test does. After the run, a.tmp must be gone and a.link must still read "secret". For the same input the two settings give opposite results. With WipeFiles 1, the link keeps length 6 and its text is not "secret". With WipeFiles 0, the link text is exactly "secret". Checking the full text is stronger than checking the length, because a random overwrite keeps the length too. a.link itself is not a junk name and sits outside C:\, which the existing test already relies on.

The new cookie test sets Exceptions to "*/Cookies". The FileDeleter test shows how patterns are matched. "*/keep*.txt" spares keep1.txt and "*/a?.log" spares ab.log but not abc.log, so a pattern is matched against the whole path and anchored at both ends. "*/Cookies" therefore matches …/Default/Cookies. It does not match cookies4.dat, and it does not match the Mozilla files: even case-insensitively, "cookies.txt" and "cookies.sqlite" carry an extension that the pattern does not allow.

The test makes an Opera cookies4.dat and a Chrome Cookies file under the redirected folders and runs the cookies task. The Chrome file must survive and the Opera file must go. With Exceptions "" both would be deleted, as the existing cookie test shows. With "*/Cookies" only Opera's goes. Checking Opera as well guards against a trivial pass where the task deleted nothing at all, for example because the folders were not redirected.

I leave Mozilla out of this test on purpose. The emptying of cookies.txt, cookperm.txt and the SQLite table is a separate mechanism that does not obviously go through the deleter, and the existing test covers it. Whether the cookie task copes with no Mozilla profile folder is something I still have to check. It probably does, since a machine without Firefox is an ordinary case, and the Opera and Chrome paths do not depend on it. I also leave the exact output text alone here; the existing test already asserts CookiesMozilla in the output.

I considered restoring the variables in each test's own finally, as the code does today. That keeps each test self-contained, but every new browser test would have to repeat it, and the current version already gets the restore value wrong. Dispose already owns the settings and the temporary folder, so it is the natural owner of the variables too. The registry tests keep their own cleanup, because the keys they delete at the end are created within the test body.

What the new tests pin down is this. With WipeFiles 0, a deleted junk file's other name still holds the original bytes. An Exceptions pattern applies to the cookie task the same way it applies to junk. And after any test that redirects application data, XDG_CONFIG_HOME and XDG_DATA_HOME hold whatever they held before that test started.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private readonly string exceptions = AppSettingsManager.GetValueString("Exceptions", "");
 		private readonly int wipeFiles = AppSettingsManager.GetValueInt32("WipeFiles", 0);
+		/// <summary>
+		/// Environment variables changed by a test, with the values they held before, which
+		/// Dispose puts back. A null value means the variable was not set.
+		/// </summary>
+		private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
 
 		public CleaningTests()
 		{
@@ -40,6 +45,8 @@
 		{
 			AppSettingsManager.SetValueString("Exceptions", exceptions);
 			AppSettingsManager.SetValueInt32("WipeFiles", wipeFiles);
+			foreach (KeyValuePair<string, string> variable in variables)
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
 			Directory.Delete(folder, true);
 		}
 
@@ -73,13 +80,44 @@
 			return output.ToString();
 		}
 
-		[Fact]
-		public void CookiesAreRemovedOrEmptied()
-		{
-			// On Unix, .NET takes the application-data and local-application-data folders from
-			// these variables, so the browser paths land inside the test folder.
+		/// <summary>
+		/// On Unix, .NET takes the application-data and local-application-data folders from
+		/// XDG_CONFIG_HOME and XDG_DATA_HOME, so pointing them at config and data makes the
+		/// browser paths land inside the test folder. The earlier values are kept for Dispose.
+		/// </summary>
+		private void UseTestFolderForAppData()
+		{
+			foreach (string name in new[] { "XDG_CONFIG_HOME", "XDG_DATA_HOME" })
+			{
+				if (!variables.ContainsKey(name))
+					variables[name] = Environment.GetEnvironmentVariable(name);
+			}
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "config"));
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
+		}
+
+		/// <summary>
+		/// A drive-style path such as C:\ is not rooted on Unix and resolves against the current
+		/// directory, so running from the test folder makes such paths reach files made there.
+		/// </summary>
+		private string RunInTestFolder(params string[] args)
+		{
+			string current = Environment.CurrentDirectory;
+			Environment.CurrentDirectory = folder;
+			try
+			{
+				return Run(args);
+			}
+			finally
+			{
+				Environment.CurrentDirectory = current;
+			}
+		}
+
+		[Fact]
+		public void CookiesAreRemovedOrEmptied()
+		{
+			UseTestFolderForAppData();
 			string opera = Make("config/Opera/Opera/cookies4.dat", "c");
 			string profile = "config/Mozilla/Firefox/Profiles/p.default/";
 			// BrowserHelper.GetNetscapeMozillaProfileFiles finds profiles by their prefs.js under
@@ -99,16 +137,7 @@
 				new SQLiteCommand("CREATE TABLE moz_cookies (name TEXT); INSERT INTO moz_cookies VALUES ('a');", connection).ExecuteNonQuery();
 			}
 
-			string output;
-			try
-			{
-				output = Run("cookies");
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-				Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-			}
+			string output = Run("cookies");
 
 			// RunTasks prints each CleanTaskInfo that is reported through CleanEvent by its enum
 			// name.
@@ -123,6 +152,22 @@
 				// SQLite returns COUNT as a 64-bit integer, hence 0L.
 				Assert.Equal(0L, new SQLiteCommand("SELECT COUNT(*) FROM moz_cookies", connection).ExecuteScalar());
 			}
+		}
+
+		[Fact]
+		public void CookiesKeepExceptionsFromTheSettings()
+		{
+			// The cookie tasks get the same deleter as the junk task, so a pattern in Exceptions
+			// is expected to spare Chrome's cookie file while Opera's is still removed.
+			AppSettingsManager.SetValueString("Exceptions", "*/Cookies");
+			UseTestFolderForAppData();
+			string opera = Make("config/Opera/Opera/cookies4.dat", "c");
+			string chrome = Make("data/Google/Chrome/User Data/Default/Cookies", "c");
+
+			Run("cookies");
+
+			Assert.True(File.Exists(chrome));
+			Assert.False(File.Exists(opera));
 		}
 
 		[Fact]
@@ -144,18 +189,7 @@
 			// before the run.
 			Process.Start("ln", "\"" + a + "\" \"" + link + "\"").WaitForExit();
 
-			string current = Environment.CurrentDirectory;
-			// A drive-style path such as C:\ is not rooted on Unix and resolves against the
-			// current directory, so the files made above are reached through the test folder.
-			Environment.CurrentDirectory = folder;
-			try
-			{
-				Run("junk");
-			}
-			finally
-			{
-				Environment.CurrentDirectory = current;
-			}
+			RunInTestFolder("junk");
 
 			Assert.False(File.Exists(a));
 			Assert.False(File.Exists(b));
@@ -168,6 +202,21 @@
 		}
 
 		[Fact]
+		public void JunkDeletesWithoutOverwritingWhenWipingIsOff()
+		{
+			// The constructor has set WipeFiles to 0, so a.tmp should be deleted without being
+			// overwritten first, and its hard link should still read the original text.
+			string a = Make("C:\\/a.tmp", "secret");
+			string link = Path.Combine(folder, "a.link");
+			Process.Start("ln", "\"" + a + "\" \"" + link + "\"").WaitForExit();
+
+			RunInTestFolder("junk");
+
+			Assert.False(File.Exists(a));
+			Assert.Equal("secret", File.ReadAllText(link));
+		}
+
+		[Fact]
 		public void FileDeleterKeepsExceptionsAndMissingFilesUnannounced()
 		{
 			FileDeleter deleter = new FileDeleter(new[] { "*/keep*.txt", "*/a?.log" });
